CompareVersion treats versions that differ only by trailing zero parts as different. "1.2" against "1.2.0" gives -1, and the reverse gives 1, because whichever version runs out of parts first is ranked lower. It does this even when the extra parts are all zero. A component that reports its version with fewer parts than the file version can therefore look older than it is, or look like it needs an update. The comparison should treat a missing part as 0. Such pairs should then compare equal, and real differences should still order correctly.

CompareVersion splits both strings on "." and parses each part as an integer. It keeps the length of the longer array as size and then walks the parts in order. Inside the loop it checks the lengths before it compares any numbers. If the index has run past the end of the first array it returns -1 at once. If it has run past the end of the second array it returns 1. So when one version has more parts, the shorter one ranks lower, whatever those extra parts hold. The comment above the loop says so plainly, tracing "1.2" against "1.2.0" to -1. That is the weakness. In numeric versioning "1.2" and "1.2.0" name the same release. A caller deciding whether one version is newer will get a false answer whenever two sources write the same version with a different number of parts.

The fix is to read a missing part as 0 and compare the number as usual. Then the length of the arrays no longer decides the result. Only a part that actually differs does. I considered padding both arrays to the same length after parsing. That means allocating new arrays or resizing them in two places next to the try blocks. A small private helper is simpler: it returns the part at an index, or 0 past the end. The loop then reads both sides the same way and keeps its shape of two comparisons.

The loop keeps running over the longer length, which I now take with Math.Max instead of the two-line if. Math is in System, which the file already imports. The helper, GetVersionPart, sits beside the other private helpers below CompareVersion. It does not change the public surface of the class. CompareVersion keeps its name, signature and meaning of the sign of the result.

Two examples show the difference. "1.2" against "1.2.0" now walks two equal parts, then compares the missing third part as 0 against 0. The loop ends and the result is 0, where today it is -1. "1.2" against "1.2.1" compares 0 against 1 at the third part and still returns -1. This is the right result, and now it comes from the numbers rather than from the length. "1.10" against "1.9" is untouched and still gives 1, because the parts are compared as numbers.

The parse fallback does not change. A version that fails to parse, or a null one, still becomes a single 0. The effect of that fallback shifts slightly, though. A null version against "0.0" used to give -1 and now gives 0, because the fallback 0 is padded with zeros like any short version. That fits the new rule. A fallback already means "no usable version", and equal to zero is a fair reading of that. int.Parse accepts a leading minus, so "1.2" against "1.2.-1" flips from -1 to 1. That is the numerically consistent answer, and such input is unlikely anyway.

Two comments have to follow the change. The comment above the loop currently describes the -1 for "1.2" against "1.2.0" as the expected trace. It has to describe the new rule instead, and keep the note about numeric comparison. The header comment at the top only says that CompareVersion orders dotted numeric versions part by part. I extend it to say that a missing part counts as 0, since callers read that summary rather than the loop.

The other behaviour around the loop stays as it is. The result is still 1, -1 or 0. The first differing part still decides. Equal versions still fall through to the final return 0. Nothing in GetProgramVersion or in the version-file lookup is involved, and no caller elsewhere in the program appears to depend on the old length-based ordering.

A test should pin down several cases. "1.2" and "1.2.0" should compare equal in both directions, and so should "1" and "1.0.0". "1.2" against "1.2.1" should give -1, and the reverse 1. "1.10" against "1.9" should still give 1. A null or non-numeric version against "0.0" should give 0. A null version against "0.1" should still give -1. Equal versions of the same length should keep giving 0.

@@ -2,7 +2,8 @@
  * Resolves and compares program version strings. Most component types pass their given version
  * through unchanged. ProgramZentato reads the Version, Revision and Build attributes from a
  * zentato.version XML file, found by searching upward from the working directory. Other types
- * yield an empty string, and CompareVersion orders dotted numeric versions part by part.
+ * yield an empty string, and CompareVersion orders dotted numeric versions part by part,
+ * counting a part that one version lacks as 0.
  */
 using Zentato.Publisher.Model.Components.Enums;
 using System;
@@ -52,29 +53,31 @@
                 c = new int[1];
             }
 
-            var size = v.Length;
-            if (size < c.Length)
-                size = c.Length;
+            var size = Math.Max(v.Length, c.Length);
 
-            // Tracing "1.2" against "1.2.0" gives -1, because the shorter version runs out first
-            // even when the extra part is zero; "1.10" against "1.9" gives 1, because parts
+            // A part that one version lacks counts as 0, so "1.2" against "1.2.0" gives 0 while
+            // "1.2" against "1.2.1" still gives -1; "1.10" against "1.9" gives 1, because parts
             // compare as numbers.
             for (int i = 0; i < size; i++)
             {
-                if (i >= v.Length)
-                    return -1;
+                var left = GetVersionPart(v, i);
+                var right = GetVersionPart(c, i);
 
-                if (i >= c.Length)
+                if (left > right)
                     return 1;
 
-                if (v[i] > c[i])
-                    return 1;
-
-                if (v[i] < c[i])
+                if (left < right)
                     return -1;
             }
 
             return 0;
+        }
+
+        private static int GetVersionPart(int[] parts, int index)
+        {
+            // Versions of different lengths are compared as if the shorter one were padded
+            // with zero parts.
+            return index < parts.Length ? parts[index] : 0;
         }
 
         private static string GetProgramVersionByZentatoVersionFile()
